The score calculation for an aim-and-dodge run repeats itself. The sum of dodged and received abilities, and the sum of hits and misses, are each written out both in the maximum combo and in the score. The four score weights are bare numbers explained only by a comment, and the percentages are worked out even for survival keys, which ignore them. The reset also clears the longest dodge time twice. Please state each of these once, so that a later change cannot leave two copies disagreeing. Scores, reset values and the maximum combo must stay exactly as they are.

CalculateScore does two jobs in one body. It builds a weighted percentage out of four parts, and then decides whether that percentage counts at all, because a survival training key takes trainingTime as its score. The decision sits in the last statement, so someone reading the code from the top has to follow all four parts before reaching it, with only the opening comment to say that they may be thrown away.

The totals behind those parts are duplicated. MaxComboPossible adds abilitiesDodged, abilitiesReceived, abilityHits and abilityMisses. CalculateScore then adds the first two again for the dodge percentage and the last two again for the aim percentage. These are the same two quantities, and nothing ties the copies together. If a new kind of dodge outcome is ever counted, someone can update one sum and forget the other, and the combo percentage would then be measured against a different set of events than the dodge percentage.

The weights have a similar weakness. The comment at the top of the method says 0.3, 0.55, 0.1 and 0.05 and notes that they sum to 1, while the real values are literals scattered through the body. Retuning one means editing a literal and a sentence, and checking the sum means hunting for four numbers. I want the four values side by side under names, with the remark about their sum directly above them, so the check is a glance.

InitializeValues shows the same habit on a small scale. It sets resultsDodge.maximumDodgeTime to 0 with the other dodge counters, and again after the aim counters, just before maxCombo. The second assignment has no effect, but it makes a reader wonder whether something in between touches the value. I keep the one in the dodge group and move the maxCombo reset to the front, so each section is cleared in a single group. The assignments are independent constants, so their order should not matter.

For the totals I choose two private get-only properties, DodgeAttempts and AimAttempts, and define MaxComboPossible as their sum. Putting them on the section objects is tempting, since the counters live there, but that spreads a local tidy-up into other types for a need that only this class shows. Storing the totals as fields would be worse: AimDodgeManager increments abilityHits and abilityMisses directly on the sections, so a stored total would go stale, whereas a computed one always agrees with the counters.

For the score I split the weighted sum into a private GetWeightedPercentage and leave CalculateScore with only the choice between trainingTime and the truncated percentage. I considered a table of part, total and weight walked in a loop, or a helper taking all three. Both hide the argument types. Three of the parts pass integer counts, while the dodge time may well be a different numeric type, and if EasingUtil.GetPercentage has overloads, a common helper could pick another one. Calling it directly for each part, with the same kinds of argument as now, avoids that question.

Take 8 abilities dodged, 2 received, 5 hits, 5 misses, a maxCombo of 4, and a longest dodge time equal to trainingTime. Today the dodge total is 10, the aim total is 10 and MaxComboPossible is 20. Assuming GetPercentage is the usual part of a whole times a hundred, the percentages are 80, 50, 100 and 20. They contribute 24, 27.5, 10 and 1, which makes 62.5, and the score is 62. Under the new lines DodgeAttempts is 10, AimAttempts is 10, their sum is 20, and the same contributions lead to 62.

Truncation makes me careful about rounding. A sum that lands a hair under a whole number loses a full point, so I keep accumulating into percentageCalculated one part at a time, in the present order of dodges, aim, time and combo, with the same float values as weights. Folding everything into one long expression would look neater, but it could give a runtime that keeps extra intermediate precision a chance to round differently. The regrouped integer additions carry no such risk, since their result does not depend on grouping.

For a survival key with a trainingTime of 95, the score is 95 before and after. The difference is that the percentages are no longer computed on that path, because the conditional only evaluates the branch it takes. GetPercentage is probably plain arithmetic, so skipping it should be invisible; that is worth a quick check. For other keys, a run with no dodges, hits or misses still hands GetPercentage a total of zero, exactly as now, so whatever it does with that case is unchanged.

Nothing outside the class has to follow. MaxComboPossible keeps its name, type and value, CalculateScore keeps its signature, and the section fields that AimDodgeManager reads and writes are untouched. The additions are private constants, get-only properties and a method, none of which adds instance state, so I expect saved results to be unaffected. The comments do need to move: the worked example belongs with the weighted sum, and the remarks about truncation and survival belong with the final choice.

A test should pin the 62 from the example above, using a key that is not survival, and trainingTime as the score for a survival key with the same counters. Another should give the four counters distinct values, such as 1, 2, 4 and 8, and expect MaxComboPossible to be 15, which would expose a counter dropped or counted twice. A last one should fill all six values, call InitializeValues and expect zero in each, so the removed duplicate assignment is shown to be redundant.

@@ -7,30 +7,51 @@
 
 public class ResultAimDodge : ResultMobaData
 {
+    // Share of the score given to each percentage. The four weights sum to 1.
+    private const float DodgeWeight = 0.3f;
+    private const float AimWeight = 0.55f;
+    private const float DodgeTimeWeight = 0.1f;
+    private const float ComboWeight = 0.05f;
+
     /// <summary>
     /// Sum of dodges, hits taken, ability hits and misses: the combo length reached if every event
     /// had extended the combo.
     /// </summary>
     public int MaxComboPossible
     {
-        get { return resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived + resultsAim.abilityHits + resultsAim.abilityMisses; }
+        get { return DodgeAttempts + AimAttempts; }
     }
 
     public ResultsGeneral resultsGeneral = new ResultsGeneral();
     public ResultsAim resultsAim = new ResultsAim();
     public ResultsDodge resultsDodge = new ResultsDodge();
 
+    /// <summary>
+    /// Sum of dodges and hits taken.
+    /// </summary>
+    private int DodgeAttempts
+    {
+        get { return resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived; }
+    }
+
+    /// <summary>
+    /// Sum of ability hits and misses.
+    /// </summary>
+    private int AimAttempts
+    {
+        get { return resultsAim.abilityHits + resultsAim.abilityMisses; }
+    }
+
     public override void InitializeValues()
     {
+        resultsGeneral.maxCombo = 0;
+
         resultsDodge.abilitiesDodged = 0;
         resultsDodge.abilitiesReceived = 0;
         resultsDodge.maximumDodgeTime = 0;
 
         resultsAim.abilityHits = 0;
         resultsAim.abilityMisses = 0;
-
-        resultsDodge.maximumDodgeTime = 0;
-        resultsGeneral.maxCombo = 0;
     }
 
     /// <summary>
@@ -53,38 +74,40 @@
         resultsDodge.Deserialize(fs);
     }
 
-    public override void CalculateScore()
+    /// <summary>
+    /// Weighted sum of the percentages for dodges, aim, the longest dodge streak against
+    /// trainingTime and combo. Example: percentages of 80, 50, 100 and 20 give
+    /// 24 + 27.5 + 10 + 1 = 62.5.
+    /// </summary>
+    private float GetWeightedPercentage()
     {
-        // Weights are 0.3 for dodges, 0.55 for aim, 0.1 for the longest dodge streak against
-        // trainingTime and 0.05 for combo, summing to 1. Example: percentages of 80, 50, 100 and
-        // 20 give 24 + 27.5 + 10 + 1 = 62.5, truncated to 62. Survival training keys use
-        // trainingTime as the score instead.
         float percentageCalculated = 0;
 
         //Dodges
-        float dodgePercentajes = EasingUtil.GetPercentage(resultsDodge.abilitiesDodged,
-            resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived
-        );
-        percentageCalculated += dodgePercentajes * 0.3f;
+        float dodgePercentages = EasingUtil.GetPercentage(resultsDodge.abilitiesDodged, DodgeAttempts);
+        percentageCalculated += dodgePercentages * DodgeWeight;
 
         //AimPercentage
-        float abilityHitPercentages = EasingUtil.GetPercentage(resultsAim.abilityHits,
-            resultsAim.abilityMisses + resultsAim.abilityHits
-        );
-        percentageCalculated += abilityHitPercentages * 0.55f;
+        float abilityHitPercentages = EasingUtil.GetPercentage(resultsAim.abilityHits, AimAttempts);
+        percentageCalculated += abilityHitPercentages * AimWeight;
 
         //TimePercentage
         var timeSurvivedPercentage = EasingUtil.GetPercentage(resultsDodge.maximumDodgeTime, trainingTime);
 
-        percentageCalculated += timeSurvivedPercentage * 0.1f;
+        percentageCalculated += timeSurvivedPercentage * DodgeTimeWeight;
 
         //ComboPercentage
-        float comboPercentages = EasingUtil.GetPercentage(resultsGeneral.maxCombo,
-            MaxComboPossible
-        );
-        percentageCalculated += comboPercentages * 0.05f;
+        float comboPercentages = EasingUtil.GetPercentage(resultsGeneral.maxCombo, MaxComboPossible);
+        percentageCalculated += comboPercentages * ComboWeight;
 
-        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : (int)percentageCalculated;
+        return percentageCalculated;
+    }
+
+    public override void CalculateScore()
+    {
+        // The weighted percentage is truncated, so 62.5 scores 62. Survival training keys use
+        // trainingTime as the score instead.
+        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : (int)GetWeightedPercentage();
     }
 
     public override StatisticsLists GetStatisticsList()
